A star requirement display can only change whether its requirement is met by going through Setup again. The caller must supply the requirement kind and value a second time, and the localized text is set again although only the toggle should move. The toggle handling is also repeated for every requirement kind, so a new kind could easily miss it. Let callers change the met state on its own through a public SetCompleted(bool) that leaves the text alone, and keep that handling in one place. Setup must keep behaving as it does today for every kind, including unknown ones.

Setup does two jobs in one switch. It picks the text for a requirement kind, and it shows whether the requirement is met. The second job has nothing to do with the kind: all four cases end with the same null check on ToggleDisplays and the same SetState(completed) call. Because that step lives only inside the cases, the sole way to reach it is to pass a kind and a value, which also assigns the term again and, for the numeric kinds, the parameter.

That is awkward for a display whose text is settled and whose state moves afterwards. Take Setup(Requirement.MinScoredGoals, "3", false). Today it sets the parameter to "3", assigns MinGoalsTerm.Term and calls SetState(false) if there is a toggle. When the third goal goes in, the caller has to repeat the kind and the "3" just to get SetState(true). If it passes an empty string because it only cares about the state, the parameter is overwritten with that empty string and the text loses its number. With a separate entry point, SetCompleted(true) results in SetState(true) and nothing else, so the "3" and the term stay as Setup left them.

The remedy is to give the met state its own public method and have Setup call it once, after the switch. I could add the method and leave the four copies alone, but then the rule that the toggle is optional would exist in five places. A fifth requirement kind would still need its own copy, and forgetting it would produce a display with the right text and a stale toggle. With the call after the switch, any kind that gets through it updates the toggle.

The numeric cases have a similar repetition: each sets ParamID to paramValue and then assigns its term, and only the selector differs. Once the toggle lines are gone, that pair is all that remains of each case, so I fold it into a small private helper that takes the selector. The order matters, because the header comment says the parameter is set first so the text can carry it; the helper keeps that order and reads selector.Term only after the parameter is set, as the cases do now. Win stays out of the helper because it takes no value: Setup(Requirement.Win, "7", true) ignores the "7" today and must go on ignoring it. I considered remembering the last kind and value and replaying Setup from them, but that adds state to the component only to redo text work nobody asked for.

The unknown kind needs care. Its branch throws ArgumentOutOfRangeException, and the comment there promises that the shown text and the toggle stay as they were. Placing the call after the switch keeps that promise, since the throw leaves Setup before the toggle is reached. Putting the call ahead of the switch would be just as short but would flip the toggle for a kind that is then rejected. A display without a toggle also behaves as before: Setup changes only the text, and SetCompleted on such a display quietly does nothing.

Setup keeps its signature, so existing callers need no change. The level screen tests fetch this component from StarGoal1 and StarGoal2, and a public method on the component is directly reachable from there. The header comment should mention the new way in, since it is where a reader learns what the display can do.

A test should set up a numeric kind with "3" and false, call SetCompleted(true), and check that the toggle changed while the term and the parameter did not. It should also run each of the four kinds through Setup with both states, now that they share one path to the toggle, and confirm that an undefined kind throws and leaves the toggle untouched. One case without a toggle covers the optional branch.

@@ -2,7 +2,7 @@
  * Shows one star requirement of a level as localized text. The requirement kind picks the I2 term.
  * The three numeric kinds first set the named parameter to the given value so the text can carry
  * it, and an optional toggle shows whether the requirement was met. Any other requirement kind
- * throws.
+ * throws. After Setup, SetCompleted can change the met state alone; the text stays as it is.
  */
 using System;
 using static Assets.ExternalAssets.DorlaVia.CampaignSystem.SoccerSystem.StarRequirement;
@@ -32,33 +32,38 @@
                 // Win takes no value, so paramValue is not used for it.
                 case Requirement.Win:
                     Localize.Term = WinTerm.Term;
-                    // The toggle is optional; without it only the text changes.
-                    if (ToggleDisplays != null)
-                        ToggleDisplays.SetState(completed);
                     break;
                 case Requirement.MinScoredGoals:
-                    LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
-                    Localize.Term = MinGoalsTerm.Term;
-                    if (ToggleDisplays != null)
-                        ToggleDisplays.SetState(completed);
+                    SetNumericTerm(MinGoalsTerm, paramValue);
                     break;
                 case Requirement.MaxOpponentGoals:
-                    LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
-                    Localize.Term = OpponentGoalsTerm.Term;
-                    if (ToggleDisplays != null)
-                        ToggleDisplays.SetState(completed);
+                    SetNumericTerm(OpponentGoalsTerm, paramValue);
                     break;
                 case Requirement.MaxPlayersEliminated:
-                    LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
-                    Localize.Term = MaxPlayersEliminated.Term;
-                    if (ToggleDisplays != null)
-                        ToggleDisplays.SetState(completed);
+                    SetNumericTerm(MaxPlayersEliminated, paramValue);
                     break;
                 default:
                     // An unknown kind throws before any term or parameter is set, so the shown
                     // text and the toggle stay as they were.
                     throw new ArgumentOutOfRangeException(nameof(requirement));
             }
+            SetCompleted(completed);
+        }
+
+        // Shows whether the requirement was met. The term and the parameter are not touched, so a
+        // display that Setup has filled keeps its text.
+        public void SetCompleted(bool completed)
+        {
+            // The toggle is optional; without it there is nothing to change here.
+            if (ToggleDisplays != null)
+                ToggleDisplays.SetState(completed);
+        }
+
+        // Sets the parameter before the term so the text of a numeric kind can carry the value.
+        private void SetNumericTerm(I2TermSelector selector, string paramValue)
+        {
+            LocalizationParamsManager.SetParameterValue(ParamID, paramValue);
+            Localize.Term = selector.Term;
         }
     }
 }
